Sprites stored at runtime under a string key are stuck there for as long as the manager lives. A changed club picture cannot take over its key, finished screens cannot give theirs back, and a key whose sprite was destroyed or null stays blocked.

Let callers swap the sprite under a key, drop one key, or drop every key sharing a prefix, and hand back sprites no key holds any longer so their owner can release them. Code showing a keyed sprite should hear when that key changes. Dead or null entries should count as free. Plain storing must still never displace a live sprite.

The keyed sprites live in _addressableSprite, a SignalRegistry<string, Sprite>. StoreAddressSprite and AddAddressSprite have the same body: if HasSignal(key) is true they return, otherwise they call Register. The four readers are just as uniform, returning null when HasSignal is false and GetSignal(key) when it is true. None of these methods gives a caller a way to change its mind about a key.

That policy is right for two screens that load the same picture at about the same time, because the second store is harmless. It is wrong when the picture behind a key really changes. Take the key "club_12" holding sprite A, with a caller that has just fetched sprite B. StoreAddressSprite("club_12", B) finds the key taken and returns without a word, so GetAddressSprite("club_12") keeps answering A. The only escape is to invent a new key, which leaves A referenced as well.

A second problem follows from how Unity treats destroyed objects. The guard asks whether the key is registered, not whether its sprite is still usable. If A is destroyed by its owner, the key is still registered, so the getters hand out a dead reference and a fresh store is ignored. A null sprite probably has the same effect, since Register is called without looking at the value: the key is then taken by nothing.

I want to keep the meaning of the two existing store methods, because callers may well depend on the first sprite staying put. So overriding gets its own method, ReplaceAddressSprite, and plain storing still refuses to displace a live sprite. Making StoreAddressSprite overwrite would be shorter, but it would turn a harmless double load into a swap that nobody asked for.

The registry type is the next question. The calls made on it here are HasSignal, GetSignal and Register, and none of those removes an entry. I could wrap each sprite in a mutable holder and blank it out, but then abandoned keys would pile up and there would still be no way to walk them by prefix. A Dictionary<string, Sprite> gives removal, overwriting and enumeration directly. The field has no access modifier, so it is private and its type can change freely. _atlas needs none of this and stays a SignalRegistry.

All reads and guards should agree on what a vacant key is, so I put that decision in one private method, TryGetAddressSprite. It succeeds only when the key exists and Unity's null comparison says the sprite is alive. A dead or null entry is dropped on the spot and the out value is set to a plain null. FindAddressSprite uses it, and the other three getters call FindAddressSprite, so all four public names stay and cannot drift apart. For a destroyed sprite the getters now return a real null instead of a dead object; a caller comparing with == sees no difference.

Null keys deserve a thought, because Dictionary throws on them. I cannot tell from these calls how SignalRegistry treats one; it is probably dictionary based and throws too, but that should be checked. For lookups I make a null key a simple miss, which is the safer answer for code that asks for a picture it has no key for. Storing a live sprite under a null key throws ArgumentNullException, which is reasonable for a plain caller mistake.

Ownership is what shapes the return values. The manager receives finished sprites and does not know whether they were created from a download or came from a loaded asset, so destroying them here would be a guess. ReplaceAddressSprite and RemoveAddressSprite therefore return the displaced sprite and leave its release to the caller. With "club_12" holding A, ReplaceAddressSprite("club_12", B) returns A, and the getters then answer B.

There is a trap in that, because one sprite can sit under two keys. If A is stored under "club_12" and "club_list_12" and only the first is removed, handing A back would invite the caller to destroy a sprite the second key still serves. ReleasedOrNull answers with the sprite only when ContainsValue finds it under no key. In this example the first removal returns null and the second returns A. The scan is linear, but it runs only on replacement and removal, never on a read. Replacing a key with the sprite it already holds also returns null and changes nothing.

Removing a whole set by prefix suits the string keys already in use and needs no extra bookkeeping about who stored what. The comparison is ordinal, so the device's language cannot affect which keys match. A null or empty prefix removes nothing; every key starts with an empty string, and a missing prefix should not wipe the store by accident. The result lists each freed sprite once, even when several matching keys shared it.

Changing the store is not enough on its own, because a UI image takes a copy of the reference. Home_Club_Scroll_Item, for instance, assigns _club_role_image.sprite from this singleton, and an assignment like that does not follow later changes. If the owner releases A while some image still shows it, that image is left with a dead sprite. So AddressSpriteChanged fires after a store that took effect, a replacement or a removal, and a view can read its key again.

The event carries only the key, not the sprite. A listener may itself store something, and a sprite passed along as an argument could be out of date by the time a later listener sees it. Reading back through a getter always gives the current answer. For the same reason the prefix removal vacates every matching key before the first notification, so the dictionary is not being enumerated while listeners run, and the sprites to hand back are settled only after they have finished.

A vacancy discovered during a lookup does not raise the event. A getter that triggers callbacks would be surprising, and the owner who destroyed the sprite already had the chance to remove the key first. Storing null is ignored silently as well, since it leaves a vacant key vacant. Two comments become untrue with all this, the summary at the top and the one on the field, so both need rewording around live sprites and explicit replacement.

Tests should pin the boundary between the two policies first: storing B over a live A leaves A, while replacing gives B and returns A. They should then cover a destroyed sprite freeing its key, a null store followed by a real one, and a sprite shared by two keys being returned only on the last removal. For prefixes, "club_" should take "club_12" and leave "user_12" alone. A listener that stores a new sprite while a group is being removed should find its entry intact afterwards, and a store that was ignored should raise no event.

@@ -3,12 +3,14 @@
  * and sprites stored at runtime under a string key. Most atlas getters find a fixed atlas key
  * through GetAtlas or FindAtlas, which behave the same, then join a fixed prefix to the requested
  * name and query the SpriteAtlasCache. A missing atlas yields null; only the three getters that
- * take an atlas name also log. Keyed sprites keep their first registration, and four getters read
- * them the same way.
+ * take an atlas name also log. Keyed sprites keep their first registration while that sprite is
+ * alive, until the key is explicitly replaced or removed. Four getters read them the same way, and
+ * AddressSpriteChanged tells listeners which key to read again.
  */
 using UnityEngine;
 using UnityEngine.U2D;
 using System;
+using System.Collections.Generic;
 
 namespace RALVEREL
 {
@@ -30,10 +32,17 @@
         /// </summary>
         SignalRegistry<string, SpriteAtlasCache> _atlas = new SignalRegistry<string, SpriteAtlasCache>();
         /// <summary>
-        /// First registration per key wins; StoreAddressSprite and AddAddressSprite both ignore a
-        /// key that is already present.
-        /// </summary>
-        SignalRegistry<string, Sprite> _addressableSprite = new SignalRegistry<string, Sprite>();
+        /// StoreAddressSprite and AddAddressSprite both ignore a key that holds a live sprite; only
+        /// ReplaceAddressSprite overrides it. The sprites belong to whoever stored them and are
+        /// never destroyed here.
+        /// </summary>
+        Dictionary<string, Sprite> _addressableSprite = new Dictionary<string, Sprite>();
+
+        /// <summary>
+        /// Raised with the key after its sprite was stored, replaced or removed. Listeners read the
+        /// current sprite through a getter, which returns null for a vacated key.
+        /// </summary>
+        public event Action<string> AddressSpriteChanged;
         #endregion
 
         #region
@@ -49,14 +58,11 @@
 
         public Sprite FindAddressSprite(string key)
         {
-            // Checking HasSignal first makes an unregistered key return null rather than reaching
-            // GetSignal.
-            if (!_addressableSprite.HasSignal(key))
-            {
-                return null;
-            }
-
-            return _addressableSprite.GetSignal(key);
+            // An unregistered key and a destroyed sprite both come back as a plain null.
+            Sprite sprite;
+            TryGetAddressSprite(key, out sprite);
+
+            return sprite;
         }
 
         public bool Contains(string atlas_name, string sprite_name)
@@ -189,14 +195,19 @@
             return sprite;
         }
 
+        /// <summary>
+        /// Fills a vacant key only: a live sprite under the key stays, and a null sprite is ignored.
+        /// </summary>
         public void StoreAddressSprite(string key, Sprite sprite)
         {
-            if (_addressableSprite.HasSignal(key))
+            Sprite current;
+            if (null == sprite || TryGetAddressSprite(key, out current))
             {
                 return;
             }
 
-            _addressableSprite.Register(key, sprite);
+            _addressableSprite[key] = sprite;
+            NotifyAddressSpriteChanged(key);
         }
 
         /// <summary>
@@ -271,22 +282,12 @@
         /// </summary>
         public Sprite GetCachedSprite(string key)
         {
-            if (!_addressableSprite.HasSignal(key))
-            {
-                return null;
-            }
-
-            return _addressableSprite.GetSignal(key);
+            return FindAddressSprite(key);
         }
 
         public Sprite GetAddressSprite(string key)
         {
-            if (!_addressableSprite.HasSignal(key))
-            {
-                return null;
-            }
-
-            return _addressableSprite.GetSignal(key);
+            return FindAddressSprite(key);
         }
 
         private bool GetAtlas(string key, out SpriteAtlasCache atlas)
@@ -294,6 +295,24 @@
             atlas = _atlas.GetSignal(key);
 
             return atlas != null;
+        }
+
+        /// <summary>
+        /// Decides for every reader and writer whether a key is taken. An entry whose sprite has
+        /// been destroyed is dropped here, so the key is free again.
+        /// </summary>
+        private bool TryGetAddressSprite(string key, out Sprite sprite)
+        {
+            if (null != key && _addressableSprite.TryGetValue(key, out sprite))
+            {
+                if (null != sprite) return true;
+
+                _addressableSprite.Remove(key);
+            }
+
+            // A destroyed sprite only compares equal to null, so hand out a real null instead.
+            sprite = null;
+            return false;
         }
 
         public Sprite GetRowErrorSprite(string sprite_name)
@@ -318,12 +337,48 @@
 
         public void AddAddressSprite(string key, Sprite sprite)
         {
-            if (_addressableSprite.HasSignal(key))
-            {
-                return;
-            }
-
-            _addressableSprite.Register(key, sprite);
+            StoreAddressSprite(key, sprite);
+        }
+
+        /// <summary>
+        /// Puts the sprite under the key even if the key is taken; a null sprite vacates the key.
+        /// Returns the displaced sprite if no key holds it any more, so that the caller can release
+        /// it, and null otherwise.
+        /// </summary>
+        public Sprite ReplaceAddressSprite(string key, Sprite sprite)
+        {
+            if (null == sprite)
+            {
+                return RemoveAddressSprite(key);
+            }
+
+            Sprite previous;
+            if (TryGetAddressSprite(key, out previous) && previous == sprite)
+            {
+                return null;
+            }
+
+            _addressableSprite[key] = sprite;
+            NotifyAddressSpriteChanged(key);
+
+            return ReleasedOrNull(previous);
+        }
+
+        /// <summary>
+        /// Vacates the key. The return value follows the same rule as ReplaceAddressSprite.
+        /// </summary>
+        public Sprite RemoveAddressSprite(string key)
+        {
+            Sprite previous;
+            if (!TryGetAddressSprite(key, out previous))
+            {
+                return null;
+            }
+
+            _addressableSprite.Remove(key);
+            NotifyAddressSpriteChanged(key);
+
+            return ReleasedOrNull(previous);
         }
 
         public Sprite GetAllClubsSprite(string sprite_name)
@@ -344,12 +399,37 @@
 
         public Sprite GetAddressCacheSprite(string key)
         {
-            if (!_addressableSprite.HasSignal(key))
-            {
-                return null;
-            }
-
-            return _addressableSprite.GetSignal(key);
+            return FindAddressSprite(key);
+        }
+
+        /// <summary>
+        /// Vacates every key that starts with the prefix and returns, once each, the sprites that
+        /// no key holds any more. A null or empty prefix removes nothing.
+        /// </summary>
+        public List<Sprite> RemoveAddressSpritesByPrefix(string key_prefix)
+        {
+            List<string> keys = new List<string>();
+            List<Sprite> removed = new List<Sprite>();
+            if (string.IsNullOrEmpty(key_prefix)) return removed;
+
+            foreach (KeyValuePair<string, Sprite> pair in _addressableSprite)
+            {
+                if (!pair.Key.StartsWith(key_prefix, StringComparison.Ordinal)) continue;
+
+                keys.Add(pair.Key);
+                if (null != pair.Value && !removed.Contains(pair.Value)) removed.Add(pair.Value);
+            }
+
+            // Every key is vacated before the first listener runs, because a listener may store a
+            // new sprite under one of them.
+            for (int i = 0, count = keys.Count; i < count; i++)
+                _addressableSprite.Remove(keys[i]);
+            for (int i = 0, count = keys.Count; i < count; i++)
+                NotifyAddressSpriteChanged(keys[i]);
+
+            removed.RemoveAll(item => null == ReleasedOrNull(item));
+
+            return removed;
         }
 
         public Sprite GetXmlSprite(string sprite_name)
@@ -394,6 +474,27 @@
             if (false == GetAtlas("title_role_change", out atlas)) return null;
 
             return atlas.ResolveSprite("heif" + v);
+        }
+
+        private void NotifyAddressSpriteChanged(string key)
+        {
+            Action<string> handler = AddressSpriteChanged;
+            if (null != handler)
+                handler(key);
+        }
+
+        /// <summary>
+        /// One sprite may be stored under several keys, so it is only handed back for release when
+        /// none of them is left.
+        /// </summary>
+        private Sprite ReleasedOrNull(Sprite sprite)
+        {
+            if (null == sprite || _addressableSprite.ContainsValue(sprite))
+            {
+                return null;
+            }
+
+            return sprite;
         }
     }
 }
